PART scripts that halt the standard part line and echo their own have to guess what they are replacing. Nothing tells them which window the user's options send that line to, whether it would be written at all, whether it would be filtered, or how it would read. Please give both the before-event and on-event PART scripts three identifiers: $partline for the text, $parttarget for the server or channel name it goes to (empty when no line would be written), and $partfilter as $true or $false. What the client itself displays must not change.

The standard part line is governed by a handful of decisions that live only inside the display block of IRCCore_OnPart. WindowOptions.ShowEvent returns a setting, where 1 means the server window and anything else means the channel window. A second condition decides the last argument of Messages.Insert, and a third, built on keepOpen, decides whether the client's own part produces a line at all. All of these are locals, consumed on the spot and then lost.

Scripts are the ones who miss them. The line is inserted only while halt is EatData.EatNone, so a before-event script that halts the text takes over the job of showing the part. To do that job the way the user has configured it, the script needs to know where the line was heading and whether there was going to be one. The on-event scripts, which run after display, have the same blind spot: $halted tells them that a plugin or before-script stepped in, but not what was suppressed.

Take a concrete case. Nick bob, with ident b and host h, leaves #c with the message bye, on a server named net1, with ShortJoinsParts and ShowAddresses both off and ShowEvent returning 1. Today the client builds "bob parts #c (bye)", with a \u000F after bye and whatever BoldiFyText puts around the names, and inserts it into net1. A script that halts this is told nothing about net1, so one that echoes into #c quietly overrides the user's choice. With the new identifiers, the same script finds that very text in $partline, net1 in $parttarget, and $false in $partfilter, assuming recent-spoke filtering is off for #c.

The second case is the client's own part. If General.KeepOpenPart is off and the channel window either is missing or has its own KeepOpenPart off, keepOpen is false, the nick comparison succeeds, and no line is written. A script has no hint of that today and may well echo into a window that is probably about to close. Under the new lines $parttarget is empty there, and $partfilter is $false, while $partline still holds the text in case the script wants to put it elsewhere.

The simplest route would be to compute setting and keepOpen once, above the before-event loop, and share the result with the display block. I decide against it. Before-event scripts run in between, and one of them can probably change an option or the state of the window. Today such a change takes effect for the line that follows, because the options are read after those scripts. Reading them early would freeze them, and that is a change in display that nobody wants.

Copying the conditions into the two script loops is no better. There would be three versions of the same rule, and the first adjustment to one of them would make the identifiers lie. So I move the rule into a private helper, GetPartPlace, which returns whether a line is due and hands back toServer and filtered. The display calls it after the before-scripts have finished, and the identifiers call it at the moment each event is about to run. Everyone asks the same question, and each gets an answer that is current.

The text gets the same treatment in BuildPartLine. The three layouts stay as they are: the short form with the Parts label and the address only when ShowAddresses is on, the "name parts #chan" form without addresses, and otherwise the Parts23 template. The one difference in structure is that the Parts23 template is now formatted only when it is the layout in use, where the present lines format it every time and then overwrite it. The resulting string is the same in each case, including the \u000F that closes off formatting inside the parentheses.

For $parttarget I give server.Name or channel.Name, not chanName. The display needs chanName because that is the key it passes to Messages.Insert, and that stays. A script author, however, thinks in terms of the channel's name, and a key joined with a separator character would be an internal detail leaking out. An empty string as the "no line" answer saves a fourth identifier and is easy to test for.

$partfilter deserves a careful definition. It is exactly the flag that goes to Messages.Insert as its last argument: true for setting 2, or when Messages.UseRecentSpoke holds for the channel and the nick is not in RecentUsers. I expect that flag to keep the line out of normal view, but Insert lives elsewhere, so I describe the value in the comments as filtered and do not promise more. When no line is due I report $false, since a flag on a line that does not exist would only confuse.

Halting must not blank these values. For an on-event that runs after a halt, $partline and $parttarget still describe what the standard line would have been, and $halted already says that it did not appear. Mixing the two would take away the very information a replacing script needs. I put this in the comment above the on-event loop, because otherwise a reader could take $parttarget as proof that something was shown.

The display itself should come out identical. The halt check now comes first and GetPartPlace is only reached when it passes, so toServer and filtered are assigned whenever the insert runs. Inside the helper the recent-spoke condition is evaluated even if the client's own part turns out to need no line. That lookup looks like a plain read, as do ShowEvent and GetFormWindow, though it is worth confirming that none of them has a side effect, because they now run once for every matching PART event as well.

The identifiers are added after the optional $msgstamp entry, in the same dictionary that already goes to the script engine, so no call to the engine needs a different signature. The names all start with $part, which keeps them together and makes a clash with an existing identifier unlikely; whether the engine already defines one of the three still has to be checked. IRCCore_OnPart keeps its parameters too, so the call from the line reader in IrcCore is unaffected.

The nick should not be taken off the channel window's user list while all this is worked out, and it is not: WindowControl.RemoveUser stays the last statement of the handler, after both script loops. The recent-speaker lookup therefore sees the same state for the before-events, the display and the on-events, unless a script alters it in between.

A test should pin down the agreement between identifiers and display. For each of ShowEvent 0, 1 and 2, a part by another user should give a $parttarget naming the window that received the line and a $partfilter equal to the inserted flag, with $partline equal to the inserted text in all three layouts and with an empty message. Then come the client's own part with the window kept open and not kept open, and a before-script that halts, after which the on-event should still see the full description. Last, a before-script that switches the keep-open option should still influence the line that follows.

@@ -4,7 +4,9 @@
  * come the tip, the part sound, the part line in the channel or server window, and the on-event
  * scripts. Last, the nick is removed from the channel window's user list. Scripts and display use
  * the message with control codes stripped when global stripping is on or the sender is ignored for
- * codes, and $stripped reports how many were removed.
+ * codes, and $stripped reports how many were removed. Both kinds of script are also told about the
+ * standard part line: $partline is its text, $parttarget the server or channel name it goes to
+ * (empty when no line would be written) and $partfilter whether it is inserted as filtered.
  */
 using ZensaLix.GUI;
 using ZensaLix.GUI.Controls;
@@ -104,6 +106,8 @@
                     };
                     if (serverStamp)
                         identifiers.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+                    // Lets a script that halts the standard line put its own in the same place.
+                    AddPartLineIdentifiers(identifiers, server, channel, channelUser, user, chanName, strippedMsg);
                     // The first two word arrays drop empty entries and the next three keep them,
                     // e.g. "a  b" gives [a, b] with RemoveEmptyEntries but [a, "", b] with Split('
                     // '); the stripped message is split both ways, and split once more as the last
@@ -158,49 +162,15 @@
             if (halt == EatData.EatNone && Strings.Compare(channelUser.Nick, server.Nick, true))
                 Highlights.PlayEventSound(SoundEvent.Part, String.Empty, null);
 
-            // Display message
-            var setting = WindowOptions.ShowEvent(EventName.Part, channel.Name, server.Network);
-            // ShowEvent picks the target: setting 1 sends the line to the server window and any
-            // other value to the channel window. The final Insert flag is true for setting 2, or
-            // when recent-spoke filtering is on for this channel and the nick is not in
-            // RecentUsers.
-            var window = WindowControl.GetFormWindow(chanName);
-            // keepOpen comes from the global option or from the channel window's own option; a
-            // missing window counts as false.
-            var keepOpen = General.KeepOpenPart || (window != null && window.KeepOpenPart);
-            if (halt == EatData.EatNone)
-            {
-                // Other users' parts are always shown when not halted; the client's own part is
-                // shown only when the window is being kept open.
-                if (keepOpen || !Strings.Compare(channelUser.Nick, server.Nick, true))
-                {
-                    // sMessage is empty when there is no message, otherwise " (msg)" with an extra
-                    // character appended to the message inside the parentheses.
-                    var sName = Options.Options.BoldiFyText(channelUser.ChannelNick);
-                    var sData = String.Format("{0}@{1}", user.Ident, user.Host);
-                    var sMessage = !String.IsNullOrEmpty(strippedMsg)
-                        ? String.Format(" ({0})", strippedMsg + "\u000F")
-                        : String.Empty;
-                    var str = String.Format(Language.Parts23, sName, sData, Options.Options.BoldiFyText(channel.Name), sMessage);
-                    // Three layouts: ShortJoinsParts gives the Parts label, the name, the
-                    // ident@host only when ShowAddresses is on, and the message; otherwise,
-                    // without ShowAddresses, "name parts #chan (msg)"; otherwise the Parts23
-                    // template filled with name, ident@host, channel and message.
-                    if (Messages.ShortJoinsParts)
-                    {
-                        str = Language.Parts + ": " + sName;
-                        if (Messages.ShowAddresses)
-                            str += " (" + sData + ")";
-                        str += sMessage;
-                    }
-                    else if (!Messages.ShowAddresses)
-                    {
-                        str = sName + " parts " + Options.Options.BoldiFyText(channel.Name) + sMessage;
-                    }
-                    Messages.Insert(null, String.Empty, null, str, setting == 1 ? server.Name : chanName,
-                                    MessageType.MsgServer, ColorOptions.GetEventColor(EventNameColors.Part), localTime,
-                                    EventName.Part, setting == 2 || (Messages.UseRecentSpoke(channel.Name) && !channel.RecentUsers.ContainsKey(channelUser.Nick)));
-                }
+            // Display message. The place is worked out afresh here, because a before-event script
+            // may have changed the options since its identifiers were filled in.
+            if (halt == EatData.EatNone &&
+                GetPartPlace(server, channel, channelUser, chanName, out var toServer, out var filtered))
+            {
+                Messages.Insert(null, String.Empty, null, BuildPartLine(channel, channelUser, user, strippedMsg),
+                                toServer ? server.Name : chanName,
+                                MessageType.MsgServer, ColorOptions.GetEventColor(EventNameColors.Part), localTime,
+                                EventName.Part, filtered);
             }
 
             // User event will only be called once
@@ -208,7 +178,9 @@
             {
                 lastScript = String.Empty;
                 // On-events run after display with the same filters as the before-events; halt is
-                // no longer changed, so $halted reflects only the plugins and before-scripts.
+                // no longer changed, so $halted reflects only the plugins and before-scripts. The
+                // part line identifiers describe the standard line even when halt kept it from
+                // being shown.
                 for (var i = 0; i < Scripting.Scripting.OnEvents.Count; i++)
                 {
                     var ev = Scripting.Scripting.OnEvents[i];
@@ -242,6 +214,7 @@
                     };
                     if (serverStamp)
                         identifiers.Add("$msgstamp", ((long)Date.DateToUnixTime(serverTime)).ToString());
+                    AddPartLineIdentifiers(identifiers, server, channel, channelUser, user, chanName, strippedMsg);
                     // Each on-event takes the next value of the shared EventId counter; once the
                     // counter sits at long.MaxValue - 1, the id passed is 0.
                     var eventId = Scripting.Scripting.EventId != long.MaxValue - 1 ? ++Scripting.Scripting.EventId : 0;
@@ -267,5 +240,67 @@
             // Remove user from channel after PART event is sent
             WindowControl.RemoveUser(chanName, channelUser.ChannelNick);
         }
+
+        // Works out where the standard part line goes. Returns false when no line is due, whatever
+        // the halt state; the caller checks that itself.
+        private static bool GetPartPlace(Server server, Channel channel, ChannelUser channelUser, string chanName, out bool toServer, out bool filtered)
+        {
+            // ShowEvent picks the target: setting 1 sends the line to the server window and any
+            // other value to the channel window.
+            var setting = WindowOptions.ShowEvent(EventName.Part, channel.Name, server.Network);
+            toServer = setting == 1;
+            // The line is filtered for setting 2, or when recent-spoke filtering is on for this
+            // channel and the nick is not in RecentUsers.
+            filtered = setting == 2 || (Messages.UseRecentSpoke(channel.Name) && !channel.RecentUsers.ContainsKey(channelUser.Nick));
+            // keepOpen comes from the global option or from the channel window's own option; a
+            // missing window counts as false.
+            var window = WindowControl.GetFormWindow(chanName);
+            var keepOpen = General.KeepOpenPart || (window != null && window.KeepOpenPart);
+            // Other users' parts always get a line; the client's own part gets one only when the
+            // window is being kept open.
+            return keepOpen || !Strings.Compare(channelUser.Nick, server.Nick, true);
+        }
+
+        // Builds the text of the standard part line from the (possibly stripped) part message.
+        private static string BuildPartLine(Channel channel, ChannelUser channelUser, User user, string strippedMsg)
+        {
+            // sMessage is empty when there is no message, otherwise " (msg)" with an extra
+            // character appended to the message inside the parentheses.
+            var sName = Options.Options.BoldiFyText(channelUser.ChannelNick);
+            var sData = String.Format("{0}@{1}", user.Ident, user.Host);
+            var sMessage = !String.IsNullOrEmpty(strippedMsg)
+                ? String.Format(" ({0})", strippedMsg + "\u000F")
+                : String.Empty;
+            // Three layouts: ShortJoinsParts gives the Parts label, the name, the ident@host only
+            // when ShowAddresses is on, and the message; otherwise, without ShowAddresses,
+            // "name parts #chan (msg)"; otherwise the Parts23 template filled with name,
+            // ident@host, channel and message.
+            if (Messages.ShortJoinsParts)
+            {
+                var str = Language.Parts + ": " + sName;
+                if (Messages.ShowAddresses)
+                    str += " (" + sData + ")";
+                return str + sMessage;
+            }
+            if (!Messages.ShowAddresses)
+                return sName + " parts " + Options.Options.BoldiFyText(channel.Name) + sMessage;
+            return String.Format(Language.Parts23, sName, sData, Options.Options.BoldiFyText(channel.Name), sMessage);
+        }
+
+        // Adds the identifiers that tell a PART script about the standard part line. $parttarget
+        // holds the plain server or channel name, not the window key.
+        private static void AddPartLineIdentifiers(System.Collections.Generic.Dictionary<string, string> identifiers, Server server, Channel channel, ChannelUser channelUser, User user, string chanName, string strippedMsg)
+        {
+            var target = String.Empty;
+            var isFiltered = false;
+            if (GetPartPlace(server, channel, channelUser, chanName, out var toServer, out var filtered))
+            {
+                target = toServer ? server.Name : channel.Name;
+                isFiltered = filtered;
+            }
+            identifiers.Add("$partline", BuildPartLine(channel, channelUser, user, strippedMsg));
+            identifiers.Add("$parttarget", target);
+            identifiers.Add("$partfilter", isFiltered ? "$true" : "$false");
+        }
     }
 }
